The event file is a running exchange: a client keeps adding lines while the key-driven reader consumes them. Our tests only cover a file that is written once and then read. The setup helper always starts a new file, so no test can put more events into one that has already been read. Please cover the repeated case for the key-driven reader: reading again with nothing new must dispatch nothing, later events must arrive once and in order, and a newly created reader must not repeat what an earlier one consumed. Existing tests must keep working as they are.

The helper WriteEvents does two jobs at once. It picks a path with Path.Combine(Files.NewDir(), "events.txt"), then writes one generated line per user to it. The writer is opened with StreamWriter(path, true), so the writing half already appends. The path half defeats that for any test that wants to continue with a file, because each call starts in a directory of its own.

The consequence is easy to see with two calls. WriteEvents("Bob&Co", "Ann") returns one path with two lines. Calling WriteEvents("Cid") afterwards returns a second path with one line, and the first file never learns about Cid. A test could only get a later line into the first file by repeating the generator calls itself, with the cost, event id, language and extra info all spelled out again.

That matters because the header speaks of checking that the file is emptied, and emptying is only a means to an end. What a viewer notices is whether an event fires twice or gets lost. A zero length after one read suggests the right outcome, but it says nothing about a reader that carries state between calls. One that remembered how many lines it had handled, for example, could empty the file correctly and still skip the next two lines written to it.

I split the helper along its existing seam. AppendEvents takes a path and the users and keeps the generator loop, while WriteEvents chooses the fresh path, hands over to AppendEvents and returns the path. WriteEvents keeps its signature and result, so a call such as WriteEvents("first", "second") means what it means today. An optional path parameter on WriteEvents would be awkward: the users are a params string array, so a leading string path could not be told apart from a user name.

The first new test keeps one EventsReaderOnKey through three reads. After the first, the list must hold Bob&Co and Ann. After the second, with nothing written in between, it must hold exactly the same two; a reader that left the lines behind would give four entries. Then Cid and Dee are appended, and the third read must bring the list to Bob&Co, Ann, Cid, Dee. Comparing the whole list each time catches repeats, losses and wrong order together, and a final length check confirms that the later batch is consumed as well.

The second new test covers a restart. One reader consumes Bob&Co and Ann, Cid is appended, and a newly constructed reader with its own list reads the same path. That list must be just Cid. This separates two explanations that the first test cannot tell apart: either the file itself records what is consumed, or a single reader instance merely remembers it. Only the former survives creating a new reader.

Both tests need the reader to release the file before the next append, and the first also needs it to accept an empty but existing file. I expect both to hold, since appending while the program runs is probably normal use, but they are assumptions about the reader that running the tests has to confirm. If either fails, it is a real fault in the reader and not something the helper should work around.

I leave the frame-driven reader out of this. Its dispatch depends on a check period and a delay between events, and a sensible second-batch case has to pin down when the next check falls relative to events still waiting. That deserves its own decision about the expected timing. The header comment does need attention, though: it counts the parser case as the third test, which stops being true, and it should mention the appending helper and the tests that rely on it.

@@ -2,7 +2,9 @@
  * Round-trips viewer events through a file. WriteEvents builds one line per user with
  * EventsGenerator and appends it to a fresh file. The tests then read that file back with the
  * key-driven reader and with the frame-driven reader, and check the decoded fields and the file
- * being emptied. A third test feeds a hand-written line straight to the parser to check
+ * being emptied. AppendEvents adds lines to a file that already exists, and two tests use it to
+ * check that a later read with the key-driven reader gets only the lines written since. One more
+ * test feeds a hand-written line straight to the parser to check
  * case-insensitive keys and the escape markers.
  */
 using EventsIO;
@@ -18,11 +20,11 @@
         /// <summary>
         /// Every field is set again before each Generate call, so each line carries the same cost,
         /// event id, language and extra info and differs only in the user. The values hold '&amp;'
-        /// and '=' so the tests can check that they survive encoding.
+        /// and '=' so the tests can check that they survive encoding. Lines already in the file
+        /// are kept, and the new ones follow them.
         /// </summary>
-        static string WriteEvents(params string[] users)
+        static void AppendEvents(string path, params string[] users)
         {
-            var path = Path.Combine(Files.NewDir(), "events.txt");
             var gen = new EventsGenerator();
             foreach (var user in users)
             {
@@ -35,6 +37,15 @@
                 using (var sw = new StreamWriter(path, true))
                     sw.WriteLine(gen.Generate());
             }
+        }
+
+        /// <summary>
+        /// Writes the users' events to a file in a new directory and returns its path.
+        /// </summary>
+        static string WriteEvents(params string[] users)
+        {
+            var path = Path.Combine(Files.NewDir(), "events.txt");
+            AppendEvents(path, users);
             return path;
         }
 
@@ -53,6 +64,38 @@
             // A zero-length file after reading means the consumed lines are gone and a second read
             // would not dispatch them again.
             Assert.Equal(0, new FileInfo(path).Length);
+        }
+
+        [Fact]
+        public void KeyReader_ReadAgain_DispatchesOnlyLinesAppendedSince()
+        {
+            var path = WriteEvents("Bob&Co", "Ann");
+            var got = new List<string>();
+            var reader = new EventsReaderOnKey(e => got.Add(e.Username), new EventsDataParser());
+
+            reader.ReadAndProcessAllOnKey(path);
+            Assert.Equal(new[] { "Bob&Co", "Ann" }, got);
+            // nothing was written in between, so the list must not grow
+            reader.ReadAndProcessAllOnKey(path);
+            Assert.Equal(new[] { "Bob&Co", "Ann" }, got);
+
+            AppendEvents(path, "Cid", "Dee");
+            reader.ReadAndProcessAllOnKey(path);
+            Assert.Equal(new[] { "Bob&Co", "Ann", "Cid", "Dee" }, got);
+            Assert.Equal(0, new FileInfo(path).Length);
+        }
+
+        [Fact]
+        public void KeyReader_NewInstance_DoesNotRepeatConsumedLines()
+        {
+            var path = WriteEvents("Bob&Co", "Ann");
+            new EventsReaderOnKey(e => { }, new EventsDataParser()).ReadAndProcessAllOnKey(path);
+            AppendEvents(path, "Cid");
+
+            // The second reader knows nothing of the first, so only the file can tell it what is new.
+            var got = new List<string>();
+            new EventsReaderOnKey(e => got.Add(e.Username), new EventsDataParser()).ReadAndProcessAllOnKey(path);
+            Assert.Equal(new[] { "Cid" }, got);
         }
 
         [Fact]
